Text containing Hangul cannot be drawn reliably in every font style. Some role and size combinations, such as all the bold body and bold mono sizes and body text at 22px, are baked without any Korean glyphs, yet the font lookup picks only by role and size and returns them regardless. Callers should be able to pass the text they are about to draw to the lookup and get the closest font that includes the Korean font's glyphs when the text needs them. Lookups by role and size alone must keep returning what they return today, and the atlas should not grow.

GetFont takes a role and a pixel size, finds the nearest size in that role's list, and returns the font stored under that key. It knows nothing about what is going to be drawn. RegisterRole, however, bakes two kinds of font: pairs in koreanCompositeSizes get the Korean font merged in, while every BodySemiBold, BodyBold and MonoBold size, and Body at 22px, gets the base font alone. A caller holding a Hangul string can therefore receive a font with no Hangul in it and has no sign that this has happened. The title card already asks for MonoBold for its eyebrow text, so a role of this kind is in real use.

The most direct cure would be to merge the Korean font everywhere, by adding the missing pairs to koreanCompositeSizes. I don't want that. It would bake the whole set of collected glyphs again for each extra size, whether or not anyone draws Korean there, and the atlas probably has little room to spare given how deliberately the merge is restricted. The information that is really missing is the text, and the caller has it at the moment of asking. So I give GetFont an overload that also takes the text, and let the role and size form call it with string.Empty, which never asks for merged glyphs.

The rule for when text needs the merged font already exists in the glyph scan: a char counts from U+1100 upward unless it is a surrogate half. I move that condition into IsMergedGlyph and use it in both places, so that what the scan collects and what the lookup reacts to cannot drift apart. The rule is wider than Hangul. A dash such as U+2014 also counts, which is right here, because the scan collects that character for the merged font as well.

The nearest-size search becomes TryNearestSize, with a flag that skips sizes absent from koreanCompositeSizes. It reports whether any size qualified. If the requested role has none, the overload switches to Body and searches again with the same flag. Body is a sensible substitute because it is the general text role and has merged sizes. No weight is lost for the bold roles in that case, because every role is baked from the same regular font files, and readable text at a slightly different size is better than missing characters.

Two inputs show the difference. Body at 30px returns the 22px font today, whatever the string is. With the text "설정" passed in, 22 is skipped and the 20px font comes back, slightly smaller but with Korean merged. MonoBold at 15px returns a MonoBold font today, and none of those has Hangul. With the same text the role becomes Body, where 14 and 16 are both 1 away, and the strict less-than keeps 14. With "ABC" both requests resolve exactly as they do now.

The role and size form must not shift at all, including for odd input. The present search starts from the first size and replaces it only on a strictly smaller difference, so a NaN size ends up on the first entry. If I started from an infinite difference instead, NaN would match nothing and the lookup would fail. Accepting the first eligible size unconditionally, through the found flag, keeps that behaviour and the tie rule together.

There is a limit I accept. The scan collects characters from string literals, so a syllable that occurs only in text arriving at run time may still be missing from a merged font. The overload selects a font that has Korean merged; it does not promise every syllable. Callers also have to measure with the font they were given, since its size can differ from the one they asked for.

A test should pin down the selection: every role and a spread of sizes through the two-argument form against today's answers, then Body at 30px and a MonoBold request with Hangul, a Latin-only string on both, and a string whose only high characters are surrogates, which should leave the choice alone. The lookup still throws KeyNotFoundException before the atlas is built, and I keep that as it is.

@@ -197,7 +197,33 @@
         /// <summary>
         /// 주어진 role/px 에 가장 가까운 등록 폰트를 반환한다.
         /// </summary>
-        public static ImGuiNET.ImFontPtr GetFont(Role role, float px)
+        public static ImGuiNET.ImFontPtr GetFont(Role role, float px) => GetFont(role, px, string.Empty);
+
+        /// <summary>
+        /// Same lookup for a known text: if the text has chars that only the merged Korean font
+        /// supplies, only sizes with that merge are considered, so the size or role may differ.
+        /// </summary>
+        public static ImGuiNET.ImFontPtr GetFont(Role role, float px, string text)
+        {
+            bool merged = false;
+            foreach (char c in text)
+            {
+                if (IsMergedGlyph(c)) { merged = true; break; }
+            }
+            // A role with no merged size at all, such as MonoBold, falls back to Body.
+            if (merged && !TryNearestSize(role, px, true, out _)) role = Role.Body;
+            TryNearestSize(role, px, merged, out float best);
+            // The indexer throws KeyNotFoundException if Build has not yet registered this role
+            // and size for the current atlas, so EnsureFontAtlas must run first.
+            return fonts[new FontKey(role, best)];
+        }
+
+        /// <summary>
+        /// True for chars that are baked only through the merged Korean font.
+        /// </summary>
+        private static bool IsMergedGlyph(char c) => c >= 0x1100 && !char.IsSurrogate(c);
+
+        private static bool TryNearestSize(Role role, float px, bool mergedOnly, out float best)
         {
             // Picks the role's size list. Sizes are searched rather than scaled, because each
             // baked font has a fixed pixel height.
@@ -218,16 +244,17 @@
             // Linear nearest-match search. The strict less-than keeps the earlier entry on a tie,
             // so the smaller size wins. Example: Body at 15px finds 14 and 16 both 1 away and
             // returns the 14px font, while 30px returns 22, the largest Body size.
-            float best = sizes[0];
-            float bestDiff = Math.Abs(px - best);
-            for (int i = 1; i < sizes.Length; i++)
-            {
-                float d = Math.Abs(px - sizes[i]);
-                if (d < bestDiff) { bestDiff = d; best = sizes[i]; }
-            }
-            // The indexer throws KeyNotFoundException if Build has not yet registered this role
-            // and size for the current atlas, so EnsureFontAtlas must run first.
-            return fonts[new FontKey(role, best)];
+            // With mergedOnly, Body at 22px is skipped, so 30px returns 20 instead.
+            bool found = false;
+            best = 0f;
+            float bestDiff = 0f;
+            foreach (float size in sizes)
+            {
+                if (mergedOnly && !koreanCompositeSizes.Contains((role, size))) continue;
+                float d = Math.Abs(px - size);
+                if (!found || d < bestDiff) { found = true; bestDiff = d; best = size; }
+            }
+            return found;
         }
 
         /// <summary>
@@ -326,7 +353,7 @@
                         // non-Latin symbols in literals; surrogate halves are skipped because
                         // 16-bit ranges cannot express code points above U+FFFF. Example: a
                         // literal mixing Hangul with ASCII digits adds only its Hangul syllables.
-                        if (c >= 0x1100 && !char.IsSurrogate(c))
+                        if (IsMergedGlyph(c))
                         {
                             builder.AddChar(c);
                         }
@@ -364,7 +391,8 @@
 
                 // Only pairs in koreanCompositeSizes get the merge. All BodySemiBold, BodyBold and
                 // MonoBold sizes, and Body at 22px, get the base font alone, so no Hangul is baked
-                // for them.
+                // for them; the GetFont overload that takes the text steers Hangul away from
+                // these fonts.
                 if (noto != nint.Zero && koreanCompositeSizes.Contains((role, px)))
                 {
                     var mergeConfig = ImGuiNET.ImGuiNative.ImFontConfig_ImFontConfig();
